Swapping in a new stream does not reliably restart the background reader or writer. When `SetStream` is called while the thread is still running on the old stream, the old stream is disposed but nothing stops the thread, and a new one is never started because the old one still counts as alive. After `Cancel`, a later stream also gets a thread whose token is already cancelled. Swapping streams should stop the old worker, wait for it, and start a fresh one on the new stream. Dispose should also wait for the worker to finish.

Today `SetStream` swaps the field under `streamLock`, disposes the old stream and calls `Start`. `Start` takes `threadLock`, calls `Reset`, and creates a thread only when `thread == null || !thread.IsAlive`. Nothing on this path cancels the running loop or waits for it. So when a reconnect hands in a new stream while the worker is still inside `Run` on the old one, the sequence is: the old stream is disposed, `Start` finds the old thread alive, and no new thread is created.

Disposing the old stream will probably make the old worker's blocked read or write throw, and its `Run` then calls `OnPacketError`. Whether that thread then returns or loops back to `this.stream` depends on the subclass loop. Either way the result is unreliable. If it returns, nothing ever serves the new stream. If it loops, it carries on with the new stream by accident, after having reported an error that the owner will likely read as a failure of the fresh connection.

The cancel token adds a second problem. `Cancel` sets `cancelToken`, and the field is never replaced. If the owner cancels on disconnect and later calls `SetStream` with a new connection, the new thread starts with a token that is already cancelled. Assuming the Run loops check that token as their exit condition, the thread returns at its first check. The only intended permanent stop is `Dispose`, which is already enforced by `disposed` in `Start`. A cancelled token does not need to outlive a stream swap.

`Dispose` has a related gap. It cancels and disposes the stream, but the worker may still be running when `Dispose` returns, so its last `PacketError` can arrive after the owner thinks the object is gone.

I want a clean restart sequence inside `SetStream`. After installing the new stream, I capture the current thread under `threadLock` and cancel the current token. Then I dispose the old stream, which unblocks any pending I/O on it. Then I wait for the captured thread to return. Then I install a fresh `CancelToken` under `threadLock` and carry on with the existing `CanRead` check and `Start`. I call `cancelToken.Cancel()` directly rather than the virtual `Cancel`. `TcpPacketWriter.Cancel` also calls `Reset`, and `Start` already calls `Reset` right before creating the thread, so going through the override would only add a second reset at an odd moment.

The wait goes into a small protected helper used by both `SetStream` and `Dispose`. It returns true for a null thread and true when asked to wait on the calling thread itself, since joining yourself would deadlock. Otherwise it returns the result of `Join` with a bounded timeout, held in a protected constant. Joining a thread that has already finished returns true at once. A thread stored in `thread` has always been started by `Start`, so `Join` will not meet an unstarted thread.

I deliberately do not put the wait into `Start`. `Start` is protected and callable from subclasses, and the writer quite likely calls it to wake the worker when it has data. There, the existing "do nothing if alive" behaviour is exactly right, and a join would block a sender for up to the full timeout. Keeping the join on the swap and dispose paths limits the blocking to the two operations that actually tear a worker down.

If the old worker does not finish within the timeout, I raise `PacketError` and return without starting a new thread. Starting a second thread beside a stuck one would let two loops share the `stream` field. Raising the existing error event tells the owner that the swap failed, through the channel it already handles. The new stream stays installed in that case, so a later `SetStream` or `Dispose` still disposes it.

In `Dispose(true)` I keep the order: `Cancel`, then dispose the stream. After that I take the thread under `threadLock` and wait for it with the same helper. The finalizer path passes false and skips the wait, just as it skips `Cancel`, because blocking the finalizer thread on a join would be wrong. The summary comment on `Dispose` and the header comment both describe the lifecycle, and both must be updated to mention the wait and the fresh token. I also give `Cancel` a short summary saying that the cancellation lasts until the next `SetStream`.

Example one: a reader runs on stream s1 and `SetStream(s2)` is called. Under the present lines, s1 is disposed and `Start` sees the old thread alive. No thread is created for s2, and whatever the old loop then does decides whether s2 is ever read. Under the new lines, the token is cancelled and s1 is disposed. The join returns true once the old `Run` exits. A fresh token is installed, and `Start` finds the old thread dead and starts a new one on s2.

Example two: the owner calls `Cancel()` with no thread running, then `SetStream(s2)`. Today `Start` creates a thread, but it shares the cancelled token and probably quits at once. With the change, the captured thread is null or dead and the wait returns true immediately. The new token is uncancelled, so the worker runs. A caller will notice this: a swap after `Cancel` now restarts work. `SetStream` with a null argument still returns early, before any cancelling or waiting.

One edge remains. A subclass calling `Start` from another thread during the short window between cancelling and replacing the token could spin up a thread that exits immediately. I accept that for now. Tests should pin down a few cases. After a swap, exactly one live thread should be running and reading the second stream. `SetStream` after `Cancel` should produce a running worker. `Dispose` should not return while `Run` is still executing. A worker that ignores the token should make the swap raise `PacketError` after the timeout instead of starting a second loop.

@@ -1,8 +1,9 @@
 /*
  * Base for the reader and writer: it holds the network stream, runs Run on a background thread,
- * and reports errors as PacketError through MessageQueue. SetStream swaps in a new stream and
- * starts the thread, Cancel sets the token that the Run loops check, and Dispose cancels and
- * disposes the stream.
+ * and reports errors as PacketError through MessageQueue. SetStream swaps in a new stream: it
+ * cancels the running thread, disposes the old stream, waits for the thread to finish and then
+ * starts a new one with a fresh cancel token. Cancel sets the token that the Run loops check,
+ * and Dispose cancels, disposes the stream and waits for the thread.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +26,11 @@
         protected bool disposed;
         protected CancelToken cancelToken = new CancelToken();
 
+        /// <summary>
+        /// How long SetStream and Dispose wait for the previous Run to return, in milliseconds.
+        /// </summary>
+        protected const int ThreadStopTimeout = 5000;
+
         public TcpPacketStreamIO() {
 
         }
@@ -41,8 +47,27 @@
                 this.stream = stream;
             }
 
+            // Stop the thread that still runs on the old stream, so it does not
+            // go on with the new stream halfway through its loop.
+            Thread oldThread = null;
+            lock (threadLock) {
+                oldThread = thread;
+                cancelToken.Cancel();
+            }
+
             if (null != oldStream) {
                 oldStream.Dispose();
+            }
+
+            // A thread that does not stop in time raises PacketError instead of
+            // getting a second thread next to it.
+            if (!WaitForThread(oldThread)) {
+                OnPacketError();
+                return;
+            }
+
+            lock (threadLock) {
+                cancelToken = new CancelToken();
             }
 
             // An unreadable stream raises PacketError instead of starting the thread.
@@ -73,8 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ThreadStopTimeout for the given thread to return from Run.
+        /// Returns false only if it is still running after that. A null thread or
+        /// the calling thread itself is not waited for.
+        /// </summary>
+        protected bool WaitForThread(Thread worker) {
+            if (null == worker || worker == Thread.CurrentThread) {
+                return true;
+            }
+
+            return worker.Join(ThreadStopTimeout);
+        }
+
         protected abstract void Run();
 
+        /// <summary>
+        /// Cancels the running thread. The next SetStream starts again with a fresh token.
+        /// </summary>
         public virtual void Cancel() {
             cancelToken.Cancel();
         }
@@ -89,7 +130,8 @@
         }
 
         /// <summary>
-        /// The finalizer passes false and so skips Cancel, but both paths dispose the stream.
+        /// The finalizer passes false and so skips Cancel and the wait for the thread,
+        /// but both paths dispose the stream.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposed) return;
@@ -102,6 +144,14 @@
                 stream.Dispose();
             }
 
+            if (disposing) {
+                Thread worker = null;
+                lock (threadLock) {
+                    worker = thread;
+                }
+                WaitForThread(worker);
+            }
+
             disposed = true;
         }
 
